On a resource allocation, Reservation and Limit can only be set one at a time, and a negative number or a Limit below the Reservation is stored and recorded as a change. Callers should be able to set both in one step, with such a pair refused by an argument error and nothing altered. Setting either property directly must stay as permissive as it is today.

The comment in the VirtualQuantity setter states the present rule: the four quantities are plain ints, and a negative number or a Limit below Reservation is stored and diffed as given. Reservation and Limit only make sense as a pair, since one is the guaranteed amount and the other the ceiling. A setter that sees one value at a time cannot judge the pair, so a contradictory allocation goes into the model without complaint, and into its recorded differences whenever diffs are not being ignored.

Putting the check into the two setters is the obvious alternative, and I reject it. Moving a pair from 10/20 to 30/40 by raising Reservation first passes through 30/20, which is contradictory for a moment but harmless. A setter that threw there would make the result depend on assignment order. These properties are also data members, so deserialization would probably run into the same trouble. StorageProfile forwards its own setter straight to Limit, and that must go on accepting what it accepts now. A separate method, SetReservationAndLimit, sees both numbers together and leaves the setters alone.

The method first refuses a negative reservation, then a limit smaller than the reservation. A negative limit needs no test of its own: once the reservation is at least zero, any negative limit is below it. Equal values are allowed, because a fixed allocation is legitimate. Both checks come before the first assignment, so a refused pair leaves the stored numbers as they were and adds no diff. The assignments go through the properties rather than the fields, so the usual diff reporting, including the ignore flag, applies to each of them.

Take an allocation holding Reservation 10 and Limit 20, and a caller who wants 50 and 30. Today the two assignments leave 50 and 30 in the object. With the new method, the call throws ArgumentOutOfRangeException for limit, and the object still holds 10 and 20. Passing 30 and 40 succeeds and gives the same end state as two separate assignments. One limitation is deliberate: no number is read as "unlimited", so a reservation of 10 with a limit of 0 is refused. Whether some platform uses 0 or -1 that way still has to be checked before callers switch over; until then the plain setters can express it.

Tests should pin the boundaries: 0/0 and 10/10 are accepted, while -1/5, 10/9 and 0/-1 throw, with the parameter name telling which argument is at fault. After each refusal they should confirm that both old values remain and that no diff was added, and after a success that both properties were reported. One more test should assign a Limit below Reservation directly and expect it to be kept. The existing comment stays true of the setters, but it should also point readers to the checked route.

@@ -216,7 +216,8 @@
                 {
                     // VirtualQuantity, Weight, Limit and Reservation are plain ints with no range
                     // check here; a negative number, or a Limit below Reservation, is stored and
-                    // diffed as given.
+                    // diffed as given. SetReservationAndLimit is the checked way to set the last
+                    // two together.
                     AddDiff("VirtualQuantity", typeof(int).ToString(), m_VirtualQuantity);
                 }
             }
@@ -344,6 +345,34 @@
         {
             get { return m_DeviceName; }
             set { m_DeviceName = value; }
+        }
+        #endregion
+
+        #region Publicメソッド
+
+        /// <summary>
+        /// 保証値と上限値を検証し、まとめて設定する
+        /// </summary>
+        /// <param name="reservation">保証値(0以上)</param>
+        /// <param name="limit">上限値(保証値以上)</param>
+        public void SetReservationAndLimit(int reservation, int limit)
+        {
+            // Both checks run before either assignment, so a refused pair leaves the stored values
+            // as they were and records no diff. No number is treated as "unlimited" here.
+            if (reservation < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservation", reservation, "Reservation must not be negative.");
+            }
+
+            // With reservation at least zero, this also refuses every negative limit.
+            if (limit < reservation)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "Limit must not be below Reservation.");
+            }
+
+            // Assigned through the properties so that each value is reported to AddDiff as usual.
+            Reservation = reservation;
+            Limit = limit;
         }
         #endregion
     }
